The video reward test stops after two watches. It shows that the third unit opens once its moment has come, but nobody watches it, so nothing covers the rest of the day's units or what happens when the daily limit is used up. A fault there could hand out extra videos or lock players out early. We want the tests to cover a full day: units open strictly one after another, the second opens right after the first, and none opens past the limit, even when the next free moment has arrived. The used-up count must also be saved.

The present video test builds a panel with one VideoRewardUnit per watch allowed by VideoRewardConfig.MAX_VIDEO_WATCH_PER_DAY, and reads the interactable flag of each unit's CanvasGroup to learn which unit can be watched. It compares that with five-element arrays, so the limit is five at present. The test watches the first two units, sees that nothing is watchable, then moves NextFreeVideoRewardMoment to now, reopens the panel and sees that only the third unit is open. There it stops and goes on to the back action.

That leaves the limit itself without a test. The third unit is seen open but is never clicked, and the fourth and fifth are only ever seen closed. If the panel kept the last unit open after it had been watched, or stopped advancing after the third, every present assertion would still hold. The constant that sizes the array is a rule about a whole day, and the test uses it only to decide how many units to create.

There is a smaller gap at the start of the sequence. Between the first and second watch the test checks nothing about the buttons. It clicks units[1] directly and later looks at the gold total, so it relies on the click method and never shows that a player would find the second button enabled. A regression that left the first unit lit, or the second one dark, could pass unnoticed between those two clicks.

I want a second test that walks through the whole day, and it needs the same panel. The setup is written out inside the existing test, along with a local delegate that reads the flags. Copying some fourteen lines into a second test would mean keeping two versions of the wiring in step, so I move the setup into MakeVideoPanel, which returns the panel and hands the units back through an out array. Reading the flags becomes a small static method, Watchable, that takes the units.

The alternative is to lengthen the present test, carrying on from the third unit. I decide against it because that test already deals with an expired ad, payment, the claimed cover, stored data and the back action. A failure at the fifth watch would be reported under a name about two watches and a held third. A separate test with a name about order and limit says directly what broke, and the present one keeps its own story.

The setup keeps its order when it moves. Each unit gets its Items child and its CanvasGroup, the panel receives the array, and only then is the panel activated. That matters because the panel probably fills its units when it is enabled. I leave StartAds in the tests and out of the helper, since starting the ads is about the scenario and not about the panel's parts; both tests call it before they create the panel, as the present one does.

In the new test the loop sets NextFreeVideoRewardMoment to DateTime.Now before every watch and reopens the panel. This removes waiting from the picture, so the only thing left to decide which unit opens is how many have been watched. I do not assert how long the wait is after the third or fourth watch, because the present assertions say nothing about it. The existing test keeps covering the hold after the second watch, where the moment has not been moved.

Take the pass where i is 2. Two videos have been watched, the moment is now, and the expected array is false, false, true, false, false, the same array the present test ends on. The present test goes no further; the new one clicks units[2], runs the host for 0.1 seconds and requires DailyWatchVideoReward to be 3. On the next pass it expects false, false, false, true, false, which no present assertion asks for. Building the expected array from units.Length and the index means a changed limit does not need new literals here.

After the fifth watch the important case comes. The count is 5, the moment is moved to now again and the panel is reopened, so time gives no reason to refuse. Every flag must be false. Without moving the moment this check would prove little, because a unit might be closed merely by the wait. The present lines never reach this state: their last reading of the flags is with two watches used and one unit open.

I also check that the used-up limit is stored. A fresh RewardDataManager that loads the saved data must report MAX_VIDEO_WATCH_PER_DAY watches. If the last watch were counted only in memory, a player could close the game and get it again. The present test already uses a fresh manager in this way after two watches, so the same approach applied to the full count fits the file.

For the gap between the first two watches I add one assertion to the existing test, after the host has run for the first video and before the second click: false, true, false, false, false. It belongs there and not in the new loop, because here the panel has not been reopened and the moment has not been touched. It therefore pins that the buttons move on by themselves after a watch. The loop alone would not show that, since it reopens the panel before each reading.

I leave some things out on purpose. I do not assert what the third to fifth units pay, since these lines give me amounts only for the first two, and I do not click a closed unit, because the file fixes no result for that. What remains to be checked is that the ad double offers a fresh video after each watch for five in a row; it does so for two, so probably it does. All the assertions the present test makes about gold, toasts, ticks and saved data stay as they are.

@@ -112,6 +112,31 @@
         return panel;
     }
 
+    /// <summary>
+    /// Creates one unit per allowed daily watch, named Unit1 upward, so index 0 is the first watch.
+    /// Each unit gets an Items child where the panel puts its reward slot, and a CanvasGroup whose
+    /// interactable flag tells whether that unit can be watched now.
+    /// </summary>
+    private static VideoRewardPanel MakeVideoPanel(out VideoRewardUnit[] units)
+    {
+        var panel = MenuUi.Inactive<VideoRewardPanel>("VideoRewardPanel");
+        units = new VideoRewardUnit[VideoRewardConfig.MAX_VIDEO_WATCH_PER_DAY];
+        for (int i = 0; i < units.Length; i++)
+        {
+            units[i] = MenuUi.Ui<VideoRewardUnit>(panel.gameObject, "Unit" + (i + 1));
+            MenuUi.Ui<RectTransform>(units[i].gameObject, "Items");
+            Set(units[i], "watchButton", units[i].gameObject.AddComponent<CanvasGroup>());
+        }
+        Set(panel, "videoRewardUnits", units);
+        panel.gameObject.SetActive(true);
+        return panel;
+    }
+
+    private static bool[] Watchable(VideoRewardUnit[] units)
+    {
+        return Array.ConvertAll(units, u => Get<CanvasGroup>(u, "watchButton").interactable);
+    }
+
     private static QuestSlotView Slot(DailyQuestPanel panel, QuestId quest)
     {
         // The Dictionary indexer throws KeyNotFoundException if the panel made no slot for the
@@ -320,25 +345,12 @@
     public void VideoRewardPanelPaysTwoWatchesThenHoldsTheNextUntilItsMoment()
     {
         StartAds();
-        var panel = MenuUi.Inactive<VideoRewardPanel>("VideoRewardPanel");
-        // One unit per allowed daily watch. Each unit gets an Items child where the panel puts its
-        // reward slot, and a CanvasGroup whose interactable flag tells whether that unit can be
-        // watched now.
-        var units = new VideoRewardUnit[VideoRewardConfig.MAX_VIDEO_WATCH_PER_DAY];
-        for (int i = 0; i < units.Length; i++)
-        {
-            units[i] = MenuUi.Ui<VideoRewardUnit>(panel.gameObject, "Unit" + (i + 1));
-            MenuUi.Ui<RectTransform>(units[i].gameObject, "Items");
-            Set(units[i], "watchButton", units[i].gameObject.AddComponent<CanvasGroup>());
-        }
-        Set(panel, "videoRewardUnits", units);
-        panel.gameObject.SetActive(true);
-        Func<bool[]> watchable = () => Array.ConvertAll(units, u => Get<CanvasGroup>(u, "watchButton").interactable);
+        VideoRewardPanel panel = MakeVideoPanel(out VideoRewardUnit[] units);
         // The second unit's reward slot is the first child of its Items child.
         AssetSlotView second = units[1].transform.GetChild(0).GetChild(0).GetComponent<AssetSlotView>();
         Assert.Equal("200", MenuUi.Amount(second));
         // Only the first unit can be watched at the start.
-        Assert.Equal(new[] { true, false, false, false, false }, watchable());
+        Assert.Equal(new[] { true, false, false, false, false }, Watchable(units));
         int gold = MenuUi.Gold;
 
         // The loaded video has expired: nothing is granted, and the miss loads a new one.
@@ -351,6 +363,8 @@
         // paid within that time; two watches give 100 + 200 = 300 gold.
         units[0].OnClickWatchVideo();
         Host.Run(0.1f);
+        // The second unit opens at once, without a wait and without reopening the panel.
+        Assert.Equal(new[] { false, true, false, false, false }, Watchable(units));
         units[1].OnClickWatchVideo();
         Host.Run(0.1f);
         Assert.Equal(gold + 300, MenuUi.Gold);
@@ -359,7 +373,7 @@
         Assert.True(Shown(second, "tick"));
         Assert.Equal(2, Quests.GetQuestProcess(QuestId.ClaimVideoReward));
         // After two watches no unit can be watched.
-        Assert.DoesNotContain(true, watchable());
+        Assert.DoesNotContain(true, Watchable(units));
         // A fresh RewardDataManager loads the saved data, showing that both the watch count and
         // the next free moment, more than 7 hours ahead, were stored.
         var saved = new RewardDataManager();
@@ -371,10 +385,40 @@
         // watchable.
         DataManager.Instance.RewardDataManager.NextFreeVideoRewardMoment = DateTime.Now;
         Reopen(panel);
-        Assert.Equal(new[] { false, false, true, false, false }, watchable());
+        Assert.Equal(new[] { false, false, true, false, false }, Watchable(units));
         // The back action closes the panel.
         ApplicationHandler.InvokeBack();
         Assert.False(panel.gameObject.activeSelf);
+        AssertNoException();
+    }
+
+    [Fact]
+    public void VideoUnitsOpenOneAfterAnotherAndStayShutOnceTheDailyLimitIsUsedUp()
+    {
+        StartAds();
+        VideoRewardPanel panel = MakeVideoPanel(out VideoRewardUnit[] units);
+        RewardDataManager rewards = DataManager.Instance.RewardDataManager;
+        for (int i = 0; i < units.Length; i++)
+        {
+            // With the next free moment moved to now, only the number of watches so far decides
+            // which unit is open.
+            rewards.NextFreeVideoRewardMoment = DateTime.Now;
+            Reopen(panel);
+            var expected = new bool[units.Length];
+            expected[i] = true;
+            Assert.Equal(expected, Watchable(units));
+            units[i].OnClickWatchVideo();
+            Host.Run(0.1f);
+            Assert.Equal(i + 1, rewards.DailyWatchVideoReward);
+        }
+
+        // The limit holds even though the next free moment has come, and the full count is saved.
+        rewards.NextFreeVideoRewardMoment = DateTime.Now;
+        Reopen(panel);
+        Assert.DoesNotContain(true, Watchable(units));
+        var saved = new RewardDataManager();
+        saved.LoadData();
+        Assert.Equal(VideoRewardConfig.MAX_VIDEO_WATCH_PER_DAY, saved.DailyWatchVideoReward);
         AssertNoException();
     }
 
